The achievements service only serves the game event flow: it hands out locked achievements for an event and drops them as they unlock. It works out which known achievements are still locked when it initialises, but nobody can ask it how far the player has come. We want the service to report how many achievements exist, how many are unlocked, whether all of them are, and whether a given achievement id is still locked. The answers must follow unlocks during the session and be harmless before initialisation: zero counts, nothing locked, not complete. Event matching and removal should behave as today.

At start-up `Init` asks `GetLockedAchievementIds` for the ids that are still locked, passes them to `AchievementsLoader.CreateAchievementModels` and keeps only the resulting models in `lockedAchievements`. The id list is a local variable, so it is gone once `Init` returns. The full set of known ids lives even more briefly, because it is fetched inside `GetLockedAchievementIds` and whittled down there. Everything needed to express progress passes through this class, and none of it is retained.

The obvious shortcut is to expose `lockedAchievements.Count` and subtract it from a total. I do not want to rest on that, because it counts models and not achievements. If the loader builds no model for some id, that achievement would look unlocked although the player never earned it. Whether the loader ever does this still has to be checked, but the number should be right either way. So I keep the locked ids themselves in a field beside the models and derive the unlocked count as `TotalAchievementsCount - lockedAchievementIds.Count`.

The other option is a plain integer that goes up whenever something is removed. That needs its own protection against the same id arriving twice, and it could drift from the ids it is meant to describe. With a list, `Remove` takes an id out once and does nothing the next time, so the count stays correct by construction. The same list also answers `IsAchievementLocked` without any extra state.

The example in the existing summary works as a check. With known ids A through E, and A and C unlocked, the locked ids are B, D and E. Under the present lines `Init` turns those three into models and logs how many models there are, while the figure five is never held anywhere. Under the new lines `TotalAchievementsCount` is 5, `UnlockedAchievementsCount` is 2, and `IsAchievementLocked` gives true for B and false for A. After `RemoveAchievement("B")` the unlocked count is 3, and a second call with B leaves it at 3. Once D and E follow, `AreAllAchievementsUnlocked` becomes true.

To have a total, `Init` must see the full list before anything is taken out of it. I therefore fetch the known ids in `Init` and pass them to `GetLockedAchievementIds`, which now works on its own copy. Without the copy, the total read afterwards would be the locked count, and progress would come out as zero after every `Init`. The total is assigned after the locked ids, so if the DAO call throws during the first initialisation, the service does not end up with a total and no locked ids, which would read as everything being unlocked.

The loader also receives a copy of the locked ids. Its contents and order are the same as before, but if the loader holds on to the list or alters it, the progress figures are unaffected. Equally, removing an id here cannot reach into something the loader has kept. The cost is one short list per initialisation.

Before `Init` has run, the id field is an empty list and the total is zero, so both counts are zero and no id is reported as locked. The completeness question needs care here, since zero locked out of zero known would otherwise count as finished. That is why `AreAllAchievementsUnlocked` also requires a total above zero. An unknown id gives false from `IsAchievementLocked`, just like an unlocked one, and the summary says so, because a caller might otherwise take false to mean earned.

In `RemoveAchievement` the id is taken out of the id list first, and the existing walk over the models follows as it stands. The method keeps its signature and callers have nothing to adapt. The class is bound as a cross-context singleton behind `IAchievementsService`, so all contexts share one set of figures. The new members sit on the class only, which means code that injects the interface reaches them once the interface declares them too. I leave that as a separate step, since other implementations of it probably exist.

A test should use a stub DAO and a stub loader and pin down the A to E case, the repeated removal of B, and the state before `Init`. It should also cover a loader that returns fewer models than it was given ids, where the unlocked count must still be 2, and an unlocked id outside the known ones, which must not raise the count. Lastly, it should check that the loader still receives B, D and E in that order.

@@ -3,6 +3,8 @@
  * given game event. Init computes the locked ids as every known id minus those the DAO reports as
  * unlocked, builds models from them, and stores the list. The event command then queries the list
  * and removes entries as they unlock. The list is null until Init has run.
+ * The locked ids are kept next to the models, so that the service can also tell how many of the
+ * known achievements are unlocked. Those counts are zero until Init has run.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.achievements.model;
@@ -19,10 +21,32 @@
 
         private List<AchievementModel> lockedAchievements;
 
+        // Held apart from the models: an id the loader builds no model for still counts as locked.
+        private List<string> lockedAchievementIds = new List<string>();
+
+        /// <summary>
+        /// Number of achievements the game knows, locked or not. Zero until Init has run.
+        /// </summary>
+        public int TotalAchievementsCount { get; private set; }
+
+        /// <summary>
+        /// Number of known achievements that are unlocked, including those unlocked since Init.
+        /// </summary>
+        public int UnlockedAchievementsCount => TotalAchievementsCount - lockedAchievementIds.Count;
+
+        /// <summary>
+        /// True once no known achievement is locked any more. False until Init has run.
+        /// </summary>
+        public bool AreAllAchievementsUnlocked => TotalAchievementsCount > 0 && lockedAchievementIds.Count == 0;
+
         public void Init() {
-            List<string> lockedAchievementIds = GetLockedAchievementIds();
+            List<string> knownAchievementIds = AchievementId.GetAchievementIds();
 
-            lockedAchievements = AchievementsLoader.CreateAchievementModels(lockedAchievementIds);
+            lockedAchievementIds = GetLockedAchievementIds(knownAchievementIds);
+            TotalAchievementsCount = knownAchievementIds.Count;
+
+            // The loader gets its own copy, so the ids kept here change only in this class.
+            lockedAchievements = AchievementsLoader.CreateAchievementModels(new List<string>(lockedAchievementIds));
 
             GGLog.Log($"AA: GooglePlayAchievementsService.Init(): Created achievement models: {lockedAchievements.Count}", LogMessageType.GoogleGameService);
         }
@@ -31,9 +55,10 @@
         /// Example: with known ids A through E, and A and C unlocked, the result is B, D, E in
         /// their original order.
         /// </summary>
-        private List<string> GetLockedAchievementIds() {
+        private List<string> GetLockedAchievementIds(List<string> knownAchievementIds) {
             List<string> unlockedAchievements = AchievementsDAO.GetUnlockedAchievements();
-            List<string> achievementIds = AchievementId.GetAchievementIds();
+            // Work on a copy, because Init still needs the size of the full list.
+            List<string> achievementIds = new List<string>(knownAchievementIds);
 
             for (int i = 0; i < unlockedAchievements.Count; i++) {
                 string unlockedAchievement = unlockedAchievements[i];
@@ -43,6 +68,13 @@
             }
 
             return achievementIds;
+        }
+
+        /// <summary>
+        /// True for a known id that is not unlocked yet. Unlocked and unknown ids both give false.
+        /// </summary>
+        public bool IsAchievementLocked(string achievementId) {
+            return lockedAchievementIds.Contains(achievementId);
         }
 
         /// <summary>
@@ -62,9 +94,12 @@
         }
 
         /// <summary>
-        /// Matches on the id string, not on the model instance.
+        /// Matches on the id string, not on the model instance. The achievement counts as unlocked
+        /// from here on; a repeated or unknown id leaves the counts as they are.
         /// </summary>
         public void RemoveAchievement(string activeAchievementId) {
+            lockedAchievementIds.Remove(activeAchievementId);
+
             for (int i = 0; i < lockedAchievements.Count; i++) {
                 AchievementModel lockedAchievement = lockedAchievements[i];
                 if (lockedAchievement.Id == activeAchievementId) {
